The trigger handler in PotatoDetectors repeats the same block three times, once each for fries, donuts and chicken. Each copy sets the exclusive type flags, clears the item's order processing, removes the item from whichever manager exists and calls Evoup. Start also checks the same three manager flags twice, once for each manager. Any change to how an accepted item is handled has to be made in three places, which invites drift. The duplication should go, and behaviour must stay exactly as it is: flag values, sound or log per type, manager preference, and the Start fallback order.

The detector has two jobs. Start seeds one type flag from whichever manager singleton is present. OnTriggerEnter accepts a matching item and switches the detector to that item's type. Both jobs are written out longhand. Start has two near-identical ladders: one reads `isFrieses`, `isDonuts` and `isChicken` from MergeManager, and the other reads the same three fields from KitchenManager. OnTriggerEnter has three branches whose bodies differ in only two ways: which flag becomes true, and whether the fries branch logs "start" or the other two call `Singleton.Instance.soundManager.CompleteSound()`, and nothing else. The particle reset, the KitchenManager-then-MergeManager removal and the Evoup call appear word for word three times.

That is the weakness. If the removal order, the particle handling or the flag exclusivity ever needs to change, a maintainer has to remember all three copies. The comments already show this. The exclusivity comment and the "removal prefers KitchenManager" comment sit in the fries branch only, although they describe all three.

For the trigger, I move the shared body into one private method that takes the collider and the matched `SpecificItem.Type`. It sets each flag by comparing against the type, so `isFries = type == SpecificItem.Type.Fries` and likewise for the other two. That gives the same exclusive result the three hand-written triples give. Next it logs "start" for fries and plays the completion sound otherwise. Then it clears `isOrderProcessing` on the ItemParticles component if one exists, removes the object from KitchenManager or else MergeManager, and calls Evoup. The order of these steps matches every original branch: flags, then log or sound, then particles, then removal, then Evoup.

I leave the three guard conditions as they are: tag, SpecificItem present, and type matching. I also keep them as three independent `if` statements, not an `else if` chain or a switch. The comment says at most one branch runs per contact, and for a fresh item that is true because an object has one tag. But Evoup runs inside the first matching branch, and it probably alters the item in some way I have not confirmed. If it ever changed the tag or the type, the original code would let a later branch fire for the same contact. Sequential `if`s keep that behaviour identical without my having to prove it cannot happen. The conditions re-read the tag and type live each time, so nothing changes there.

Each branch body then shrinks to a single call passing its literal type, such as `SpecificItem.Type.Donuts`. I pass the literal instead of re-reading `item.type` inside the helper. At the moment of the call the two are equal anyway, and the literal makes each call site state which flag it raises.

Inside the helper I fetch ItemParticles once into a local and test it with Unity's implicit bool conversion, the same test the original applies to the `GetComponent` result. A destroyed or missing component is still treated as absent. The Evoup call keeps `other.GetComponent<SpecificItem>()` exactly as it is used now.

For Start, the two ladders become one private seeding method that takes three bools. It raises only the first true one, in the order fries, donuts, chicken. It does this with an `else if` chain, so a later true argument is ignored once an earlier one has won. That reproduces the `return` after each assignment in the originals.

One detail matters here. The original Start only ever sets a flag to true and never clears the others, so a flag already set on the component keeps its value. The seeding method therefore only assigns `true` and never writes `false`. I deliberately do not reuse the trigger helper's exclusive assignment for this. The two paths differ on purpose, and merging them would quietly change Start.

Start itself becomes an `if`/`else if`/`else` over the managers. MergeManager is checked first. If it exists, its three fields go to the seeding method and KitchenManager is never consulted, even if MergeManager has no flag set. The original behaves the same way, because its KitchenManager branch sits entirely inside the outer `else`. Only when MergeManager is null does KitchenManager get used. When both are null, the "merge null" log still fires. The existing comment above this block stays true as written.

An alternative the code suggests is to abstract the two managers behind a common reference, so Start needs only one call. Both managers clearly expose `isFrieses`, `isDonuts`, `isChicken` and `RemovePotato`. But they are separate classes whose `instance` fields I reach only through their own types, and introducing an interface would mean editing those classes. Passing the three bools keeps the change inside this class. The removal chain in the trigger helper stays an explicit KitchenManager-then-MergeManager check for the same reason.

First example: a collider tagged "Donuts" whose SpecificItem type is Donuts. Today the second branch sets `isDonuts` true and the other two false, plays the completion sound, clears particles, removes the object from KitchenManager if present, and calls Evoup. With the helper, the same guard passes, and the call with `SpecificItem.Type.Donuts` yields `isFries = false`, `isDonuts = true`, `isChicken = false`, then the sound, particles, removal and Evoup in the same order. A "Potatoes" collider whose type is Chicken matches no guard in either version, so all flags stay as they were.

Second example: MergeManager exists with `isFrieses` false, `isDonuts` true and `isChicken` true. Today Start sets `isDonuts` and returns, so the result is isFries false, isDonuts true, isChicken false on a fresh component. Under the new code the seeding method skips fries, takes the donuts branch, and never reaches chicken, which gives the same three values.

The existing scene tests already cover most of this. They expect `isChicken` from seeding, and after a trigger they expect `isFries` and `isDonuts` to equal whether the item type is Fries or Donuts, with the other flags false. Those assertions are the exclusivity contract the helper now implements in one place. A test worth adding would put a pre-set flag on the component before Start runs and confirm Start leaves it untouched, since that is the one subtle difference between seeding and accepting. The comments that describe the shared behaviour move onto the helper, and the sound comment is reworded so it no longer refers to a fries "branch".

@@ -20,46 +20,33 @@
 		// chicken wins; with neither manager present no flag is set.
 		if (MergeManager.instance != null)
 		{
-			if (MergeManager.instance.isFrieses)
-			{
-				this.isFries = true;
-				return;
-			}
-			if (MergeManager.instance.isDonuts)
-			{
-				this.isDonuts = true;
-				return;
-			}
-			if (MergeManager.instance.isChicken)
-			{
-				this.isChicken = true;
-				return;
-			}
+			this.SeedType(MergeManager.instance.isFrieses, MergeManager.instance.isDonuts, MergeManager.instance.isChicken);
+		}
+		else if (KitchenManager.instance != null)
+		{
+			this.SeedType(KitchenManager.instance.isFrieses, KitchenManager.instance.isDonuts, KitchenManager.instance.isChicken);
 		}
 		else
 		{
-			if (KitchenManager.instance != null)
-			{
-				if (KitchenManager.instance.isFrieses)
-				{
-					this.isFries = true;
-					return;
-				}
-				if (KitchenManager.instance.isDonuts)
-				{
-					this.isDonuts = true;
-					return;
-				}
-				if (KitchenManager.instance.isChicken)
-				{
-					this.isChicken = true;
-					return;
-				}
-			}
-			else
-			{
-				Debug.Log("merge null");
-			}
+			Debug.Log("merge null");
+		}
+	}
+
+	// Raises only the first set flag in the order fries, donuts, chicken. Flags that are not
+	// chosen keep whatever value they already have.
+	private void SeedType(bool fries, bool donuts, bool chicken)
+	{
+		if (fries)
+		{
+			this.isFries = true;
+		}
+		else if (donuts)
+		{
+			this.isDonuts = true;
+		}
+		else if (chicken)
+		{
+			this.isChicken = true;
 		}
 	}
 
@@ -69,67 +56,48 @@
 		// has one tag, so at most one branch runs per contact.
 		if (other.CompareTag("Potatoes") && other.GetComponent<SpecificItem>() && other.GetComponent<SpecificItem>().type == SpecificItem.Type.Fries)
 		{
-			// The three flags are kept exclusive: accepting an item sets its own flag and clears
-			// the other two.
-			this.isFries = true;
-			this.isDonuts = false;
-			this.isChicken = false;
-			Debug.Log("start");
-			if (other.GetComponent<ItemParticles>())
-			{
-				other.GetComponent<ItemParticles>().isOrderProcessing = false;
-			}
-			// Unlike Start, removal prefers KitchenManager over MergeManager.
-			if (KitchenManager.instance != null)
-			{
-				KitchenManager.instance.RemovePotato(other.gameObject);
-			}
-			else if (MergeManager.instance != null)
-			{
-				MergeManager.instance.RemovePotato(other.gameObject);
-			}
-			other.GetComponent<SpecificItem>().Evoup();
+			this.Consume(other, SpecificItem.Type.Fries);
 		}
 		if (other.CompareTag("Donuts") && other.GetComponent<SpecificItem>() && other.GetComponent<SpecificItem>().type == SpecificItem.Type.Donuts)
 		{
-			this.isDonuts = true;
-			this.isFries = false;
-			this.isChicken = false;
-			// Donut and chicken pickups play the completion sound; the fries branch only logs.
-			Singleton.Instance.soundManager.CompleteSound();
-			if (other.GetComponent<ItemParticles>())
-			{
-				other.GetComponent<ItemParticles>().isOrderProcessing = false;
-			}
-			if (KitchenManager.instance != null)
-			{
-				KitchenManager.instance.RemovePotato(other.gameObject);
-			}
-			else if (MergeManager.instance != null)
-			{
-				MergeManager.instance.RemovePotato(other.gameObject);
-			}
-			other.GetComponent<SpecificItem>().Evoup();
+			this.Consume(other, SpecificItem.Type.Donuts);
 		}
 		if (other.CompareTag("Chicken") && other.GetComponent<SpecificItem>() && other.GetComponent<SpecificItem>().type == SpecificItem.Type.Chicken)
 		{
-			this.isChicken = true;
-			this.isFries = false;
-			this.isDonuts = false;
-			Singleton.Instance.soundManager.CompleteSound();
-			if (other.GetComponent<ItemParticles>())
-			{
-				other.GetComponent<ItemParticles>().isOrderProcessing = false;
-			}
-			if (KitchenManager.instance != null)
-			{
-				KitchenManager.instance.RemovePotato(other.gameObject);
-			}
-			else if (MergeManager.instance != null)
-			{
-				MergeManager.instance.RemovePotato(other.gameObject);
-			}
-			other.GetComponent<SpecificItem>().Evoup();
+			this.Consume(other, SpecificItem.Type.Chicken);
 		}
 	}
+
+	// Accepts an item already matched to the given type. The three flags are kept exclusive:
+	// accepting an item sets its own flag and clears the other two.
+	private void Consume(Collider other, SpecificItem.Type type)
+	{
+		this.isFries = type == SpecificItem.Type.Fries;
+		this.isDonuts = type == SpecificItem.Type.Donuts;
+		this.isChicken = type == SpecificItem.Type.Chicken;
+		// Donut and chicken pickups play the completion sound; fries pickups only log.
+		if (type == SpecificItem.Type.Fries)
+		{
+			Debug.Log("start");
+		}
+		else
+		{
+			Singleton.Instance.soundManager.CompleteSound();
+		}
+		ItemParticles particles = other.GetComponent<ItemParticles>();
+		if (particles)
+		{
+			particles.isOrderProcessing = false;
+		}
+		// Unlike Start, removal prefers KitchenManager over MergeManager.
+		if (KitchenManager.instance != null)
+		{
+			KitchenManager.instance.RemovePotato(other.gameObject);
+		}
+		else if (MergeManager.instance != null)
+		{
+			MergeManager.instance.RemovePotato(other.gameObject);
+		}
+		other.GetComponent<SpecificItem>().Evoup();
+	}
 }
